The plugin always builds both restyled enemy copies, the siren-styled shooter and the plant-covered bullrush, whenever enemy assets finish loading. It always parks them at a fixed y of -1000. Nothing can be changed without rebuilding the plugin. A user who wants only one of the two looks, or whose maps reach below that height, has no way to adjust it. The plugin's config should let each variant be switched on or off and let the parking height be set. With default settings the behaviour must stay exactly as it is today.

Today the plugin does its work in one static handler, `OnEnemyAssetsLoaded`, which runs when `AssetShardManager` reports that enemy assets are loaded. It builds the Jester copy from the shooter prefab, swaps in the siren mesh and texture, and attaches the flower. It then builds the Bushman copy from the bullrush prefab and hangs nine plant and fern models on its bones. Next it switches the moss material's shader. Finally it writes `new Vector3(0, -1000f, 0)` into both roots. Every decision is hard-coded, and the only way to drop one variant or move the parking spot is to edit the source.

The cause is structural as much as missing settings. Both variants live in one method body and share one tail that parks both roots together. A variant cannot be skipped without also skipping the code after it. So the first step is to give each variant its own method, `BuildSirenVariant` and `BuildBushmanVariant`. The handler becomes a small dispatcher that calls each one only if its setting is on. Each builder parks its own root at the end, so the parking no longer depends on both copies existing.

For settings I use BepInEx's own config system, because the class already derives from `BasePlugin`, which exposes `Config`. Binding through `Config.Bind` gives users a config file section they can edit without touching code, and it needs only `using BepInEx.Configuration;` for the `ConfigEntry<T>` type. I bind three entries under one "Variants" section: `BuildSiren` and `BuildBushman`, both defaulting to true, and `ParkingHeight`, defaulting to -1000f. These defaults reproduce today's behaviour exactly, so someone who never opens the config sees no difference.

The handler is static and the config belongs to the plugin instance, so the entries go into static fields: `s_BuildSiren`, `s_BuildBushman` and `s_ParkingHeight`. This follows the `s_` prefix the file already uses for `s_EnemyFlesh_CD`. They are bound at the top of `Load`, before the handler is subscribed. That ordering matters. If the event could fire before binding, the static reads in the handler would hit null entries. Binding first means the handler never sees them unset, and I add no null guard for a case the ordering already rules out.

I considered an alternative: wrapping each variant's existing body in an `if` inside the single method. That would reindent sixty-odd lines of attachment code for no gain and leave the shared parking tail tangled with both variables. Splitting into methods keeps the attachment lines untouched and gives each variant a name the dispatcher can read. A small `ParkPrefab(GameObject)` helper holds the one place that reads `s_ParkingHeight.Value`. Both builders park the same way, and the "y = -1000" comment now describes the default rather than a constant.

The moss material change needs a separate decision. It sets the shader on the loaded `EnemyMoss.mat` asset itself, and it comes from the VenusWeed bundle, which also supplies the flower and the ferns. It is probably reachable from models on both variants. Tying it to one variant could leave the other showing moss with the wrong shader. So I keep it in the dispatcher, after the two conditional builds, where it runs regardless of which variants are enabled, as it always has. Its comment gains a sentence saying so.

Order of effects shifts slightly. The Jester root is now parked before the Bushman copy is built, instead of after it, and the moss shader is set after both parks instead of before them. None of these steps reads anything another one writes. The Jester position does not depend on the Bushman, and the material shader does not depend on any transform. The visible result is the same.

Failure behaviour should stay as it is. Today a missing asset path or bone name throws partway through the one method, leaves the earlier edits in place and abandons everything after it. With the dispatcher, an exception in `BuildSirenVariant` still propagates out of the handler, so the Bushman build and the moss change are skipped exactly as before. The method's summary is extended to say that later variants are skipped, so the comment stays true. Making variants independent of each other's failures would be a different change, and I leave it out.

Take two inputs. With the defaults, BuildSiren true, BuildBushman true and ParkingHeight -1000, both copies are instantiated. The Jester root goes to (0, -1000, 0), then the Bushman root goes to (0, -1000, 0), then the moss material gets `EnemyFlesh_CD`. That matches today's lines. Now set BuildBushman to false and ParkingHeight to -500. Only the shooter copy named "siren.prefab" is instantiated, with its mesh, texture, flower and shader swaps, and its root lands at (0, -500, 0). No "bushman.prefab" copy exists, none of the WiltedPlant or fern models is instantiated, and the moss material still gets the flesh shader.

If both toggles are off, the handler instantiates nothing and only the moss shader swap runs. That is a harmless edit to a loaded asset. The height is read through `.Value` each time `ParkPrefab` runs, so it uses whatever the config holds when the assets finish loading. A positive value would park the copies above the origin. I do not clamp it, because the user asked for control and nothing in this code relies on the copies being below ground.

Nothing outside the handler and `Load` changes. `ReplaceShaderInAssetMaterials` keeps its signature and behaviour, so the existing test call that passes a shooter body and the flesh shader with no keywords still compiles and does the same work. `Patch_EnemyAgent.Inject` and `Patch_EnemyPrefabManager.Inject` are still called with the same Harmony instance in the same order. The patch classes probably look up the copies by the names "siren.prefab" and "bushman.prefab". A disabled variant simply is not there, and those classes may need to be checked for how they handle a missing asset, though that is their concern rather than this file's. The header comment at the top gains a sentence about the config so it still describes what the plugin does.

A test should pin down three things. First, with default entries both builders run and each root ends at y = -1000. Second, with one toggle off, only the other variant's asset name is instantiated. Third, a custom ParkingHeight is what lands in the root's position. Beyond that, the moss material should receive `EnemyFlesh_CD` even when both variants are disabled.

@@ -4,10 +4,12 @@
  * model. The other gets plant and fern models parented to bones of its skeleton. Load subscribes
  * the handler and hands a shared Harmony instance to two patch classes. The flesh shader is found
  * by name once, cached in a static field, and applied through ReplaceShaderInAssetMaterials. Both
- * copies are then parked far below the origin.
+ * copies are then parked far below the origin. The plugin config can switch either copy off and
+ * sets the height they are parked at.
  */
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.IL2CPP;
 using HarmonyLib;
 using GTFO.API;
@@ -19,10 +21,30 @@
 public class EntryPoint : BasePlugin
 {
     /// <summary>
-    /// Every lookup result is used directly, so a missing asset path or bone name throws partway
-    /// through and leaves the earlier edits in place.
+    /// Builds each variant that is enabled in the plugin config. Every lookup result is used
+    /// directly, so a missing asset path or bone name throws partway through, leaves the earlier
+    /// edits in place and skips the variants that would have followed.
     /// </summary>
     private static void OnEnemyAssetsLoaded()
+    {
+        if (s_BuildSiren.Value)
+        {
+            BuildSirenVariant();
+        }
+        if (s_BuildBushman.Value)
+        {
+            BuildBushmanVariant();
+        }
+
+        // This sets the shader on the loaded material asset itself, so every renderer sharing that
+        // material picks up the change. It runs whichever variants are enabled.
+        AssetAPI.GetLoadedAsset("Assets/Bundle/VenusWeed/content/EnemyMoss.mat").TryCast<Material>().shader = EnemyFlesh_CD;
+    }
+
+    /// <summary>
+    /// Builds the shooter copy that wears the siren mesh and texture and carries the flower.
+    /// </summary>
+    private static void BuildSirenVariant()
     {
         // All edits below target the returned copy, not the prefab at the source path.
         var JesterPrefab = AssetAPI.InstantiateAsset<GameObject>("Assets/AssetPrefabs/CharacterBuilder/Enemies/Shooter/Shooter_CB.prefab", "siren.prefab");
@@ -40,6 +62,14 @@
         // rose.
         ReplaceShaderInAssetMaterials(FlowerModel.transform.FindChild("rose").gameObject, EnemyFlesh_CD);
 
+        ParkPrefab(JesterPrefab);
+    }
+
+    /// <summary>
+    /// Builds the bullrush copy with plant and fern models parented to bones of its skeleton.
+    /// </summary>
+    private static void BuildBushmanVariant()
+    {
         var BushmanPrefab = AssetAPI.InstantiateAsset<GameObject>("Assets/AssetPrefabs/CharacterBuilder/Enemies/StrikerBullrush/StrikerBullrush_CB.prefab", "bushman.prefab");
 
         // Each attachment follows one pattern: instantiate under a bone found by a path from the
@@ -103,18 +133,30 @@
         BushmanSpinePlant.transform.localEulerAngles = new Vector3(0, 0, -56);
         BushmanSpinePlant.transform.localScale = new Vector3(0.18f, 0.1f, 0.1f);
 
-        // This sets the shader on the loaded material asset itself, so every renderer sharing that
-        // material picks up the change.
-        AssetAPI.GetLoadedAsset("Assets/Bundle/VenusWeed/content/EnemyMoss.mat").TryCast<Material>().shader = EnemyFlesh_CD;
-
-        // Both roots end up at y = -1000 instead of at the origin.
-        JesterPrefab.transform.position = new Vector3(0, -1000f, 0);
-        BushmanPrefab.transform.position = new Vector3(0, -1000f, 0);
-    }
+        ParkPrefab(BushmanPrefab);
+    }
+
+    /// <summary>
+    /// Moves a built root to the configured parking height instead of leaving it at the origin.
+    /// </summary>
+    private static void ParkPrefab(GameObject prefab)
+    {
+        // With the default setting the root ends up at y = -1000.
+        prefab.transform.position = new Vector3(0, s_ParkingHeight.Value, 0);
+    }
+
+    private static ConfigEntry<bool> s_BuildSiren;
+    private static ConfigEntry<bool> s_BuildBushman;
+    private static ConfigEntry<float> s_ParkingHeight;
     private Harmony m_Harmony;
 
     public override void Load()
     {
+        // The entries are bound before the handler is subscribed, so they are set whenever it fires.
+        s_BuildSiren = Config.Bind("Variants", "BuildSiren", true, "Build the shooter copy that wears the siren mesh and carries the flower.");
+        s_BuildBushman = Config.Bind("Variants", "BuildBushman", true, "Build the bullrush copy with plants and ferns on its bones.");
+        s_ParkingHeight = Config.Bind("Variants", "ParkingHeight", -1000f, "World y position that each built copy is moved to.");
+
         // Wrapping the static handler in System.Action gives the event a delegate that needs no
         // plugin instance when it fires.
         AssetShards.AssetShardManager.OnEnemyAssetsLoaded += new System.Action(OnEnemyAssetsLoaded);
